The sheet picker for multi-piece reports leaves no trace of what happened in it. When a report covers the wrong sheets, nothing tells us what was offered, what was confirmed, or whether the picker was cancelled or just closed. Suspicious situations also pass silently: nothing to list, a list filled a second time, a list out of step with the model's choices, or a button nobody listens to.

Please add diagnostic output for these, with warnings for the suspicious ones and per-sheet and per-click detail only on request. Keep sheet and piece names out of it. What the picker does must not change.

The picker turns a set of checkboxes into Selected flags on Model.ChoicesData.Items, and that is where a wrong report would begin. Today the confirm handler writes every flag and raises OnClickConfirm, the cancel button raises OnClickCancel, and the closing of the form raises OnFormClosedEvent. None of them records anything. Once the form is gone, only the final flags remain, with no sign of what they were before or of which way the user left.

Some states deserve more than a plain record because they point at a fault elsewhere. The header comment says SetLangModel must run before the list has any items, yet RenderSheets simply clears and refills the list if that rule is broken, dropping unconfirmed checks. An empty Items collection gives an empty list, and with nothing checked the confirm button stays disabled for no stated reason. A click with no subscriber disappears in the null-conditional Invoke. I want each of these to come out as a warning.

The most interesting case is the positional link. The confirm loop runs over clbSheets.Items.Count and writes Items[i], and its comment says the lengths are the same because RenderSheets builds one from the other. That holds only while nobody touches Items after the fill. If the model has grown, the extra choices keep their old flags unnoticed; if it has shrunk, the indexer presumably throws partway through, with some flags already written. I compare the lengths before the loop and warn, so that the entry exists even when the exception follows. I don't turn the mismatch into a refusal, because that would be a change in behaviour and not a diagnostic.

For the output I use a named TraceSource from System.Diagnostics. It needs no new dependency, and a name of its own lets someone raise the level for this form alone. Plain Trace calls would be shorter, but they give no separate level for the picker. The program may have a logger of its own, which still has to be checked; if so, the single WriteTrace helper is the one place to redirect. One consequence to know is that listeners added to Trace.Listeners do not receive a TraceSource's events automatically; they have to be attached to the source.

The default level is Information. Listing, confirming, cancelling and closing each happen about once per use, so they can be on all the time together with the warnings. The per-sheet description and the entry after each check change are Verbose, since they matter only when somebody is actively looking at the picker.

I keep names out of the messages. SheetText shows the user the sheet's name and the piece base names, and those come from the user's workbook, so they may be confidential and have no business in a log. The position is enough: the header already defines list index i as standing for Items[i], so a position can be matched against the open workbook's choices. The messages also use fixed English text rather than the language model's, since they are for maintainers.

The per-sheet line needs care about what it touches. Sheet.IsVisible() and IsEmptySheet probably reach into the workbook, so I ask the source's switch first and build that text only if Verbose is on. Pieces is counted only for a sheet that is not empty, because nothing here promises that an empty sheet has a usable Pieces collection.

RenderWarning has a similar trap. At present Any stops at the first checked sheet that is hidden. Collecting all hidden positions for the trace would be richer, but it would query the visibility of every checked sheet on each click. Where followed by DefaultIfEmpty(-1) and First is just as lazy, so it stops at the same item and additionally yields its position. The label is then shown when that position is at least 0. I trace from the local value and not from lblWarning.Visible, because that getter also depends on whether the parent is visible and would read false before the form is shown.

Take three sheets: position 0 visible and selected, position 1 empty and unselected, position 2 hidden and unselected. The user checks 2, unchecks 0 and confirms. Under the present lines the flags become false, false, true, the event is raised, and that is all. Under the new lines the flags and event are the same, but the trace says "Listed 3 sheets, 1 checked" and then "Confirmed positions [2], changed [0, 2]". With Verbose on, the first click also gives "2 of 3 sheets checked, hidden-sheet note for position 2".

Now let the model hold four choices at confirm while three are listed. Today three flags are written and nobody learns about the fourth. Afterwards the same three are written, preceded by the warning "3 sheets listed but 4 choices in the model". To report the changed positions I read each Selected flag just before overwriting it, inside the same loop, so the order of writes stays as it is.

For leaving the form, the cancel entry is written before OnClickCancel is raised and the close entry before OnFormClosedEvent, so they stand ahead of whatever the subscribers do. CloseReason alone cannot tell a title-bar close from a Close call in code, since both give UserClosing. The sequence can: a close entry with neither a confirm nor a cancel entry before it means the picker was dismissed some other way. The view factory creates the form by passing the model to its constructor, and that signature is untouched.

The class is excluded from code coverage, so I don't expect existing tests around it. A test worth having would attach a listener to the source, confirm a changed selection and pin the confirmed and changed positions, then repeat with an extra choice in the model and expect the warning while the listed flags are still written. It should also check that no sheet name turns up in any message at Verbose, and that the hidden-sheet note follows the same checks as before.

@@ -3,11 +3,14 @@
  * stands for Items[i]. SetLangModel stores the texts and fills the list, so it must run before the
  * list has any items. Each check change schedules RenderWarning with BeginInvoke, because
  * ItemCheck fires before the new checked state is applied. Confirm copies the checks into the
- * model and raises OnClickConfirm; cancel only raises its event.
+ * model and raises OnClickConfirm; cancel leaves the model alone and raises its event. Filling,
+ * confirming, cancelling and closing are traced by list position, never by sheet or piece name.
  */
 using MiroRel.Controller.Forms;
 using MiroRel.Logic.UI.Forms;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
@@ -22,6 +25,10 @@
     [ExcludeFromCodeCoverage]
     public class MultiPieceReportWorkbookSourceForm : Form, IMultiPieceReportWorkbookSourceForm
     {
+        // Information and warnings are on by default; Verbose adds one entry per sheet and per check.
+        private static readonly TraceSource PickerTrace =
+            new TraceSource("MiroRel.MultiPieceReportWorkbookSourceForm", SourceLevels.Information);
+
         private ReportMultiPiecesWorkbookData Model { get; set; }
         private CheckedListBox clbSheets;
         private Label lblWarning;
@@ -60,6 +67,27 @@
             Show((IWin32Window)parentForm.NativeWindow);
         }
 
+        private static void WriteTrace(TraceEventType level, string message)
+        {
+            PickerTrace.TraceEvent(level, 0, message);
+        }
+
+        /// <summary>
+        /// Traces a button click; a click nobody listens to is a warning.
+        /// </summary>
+        private static void TraceClick(string message, EventHandler handler)
+        {
+            WriteTrace(handler == null ? TraceEventType.Warning : TraceEventType.Information,
+                handler == null ? message + "; no handler attached" : message);
+        }
+
+        private static string SheetTraceText(int position, PiecesPerSheet sheetData)
+        {
+            // Like SheetText, this reads Pieces only for a sheet that has data.
+            string pieces = sheetData.IsEmptySheet ? "no data" : $"{sheetData.Pieces.Count} pieces";
+            return $"Position {position}: {pieces}, selected {sheetData.Selected}, visible {sheetData.Sheet.IsVisible()}";
+        }
+
         /// <summary>
         /// "Sheet1 (A, B)"; an empty sheet and a sheet without pieces say so in the parentheses.
         /// </summary>
@@ -74,32 +102,62 @@
 
         private void RenderSheets()
         {
+            if (clbSheets.Items.Count > 0)
+            {
+                WriteTrace(TraceEventType.Warning, $"List filled again, unconfirmed checks of {clbSheets.Items.Count} sheets are dropped");
+            }
             clbSheets.Items.Clear();
             foreach (PiecesPerSheet sheetData in Model.ChoicesData.Items)
             {
                 clbSheets.Items.Add(SheetText(sheetData), sheetData.Selected);
+                if (PickerTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    WriteTrace(TraceEventType.Verbose, SheetTraceText(clbSheets.Items.Count - 1, sheetData));
+                }
             }
+            // Without any sheet confirm can never be enabled.
+            WriteTrace(clbSheets.Items.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                $"Listed {clbSheets.Items.Count} sheets, {clbSheets.CheckedIndices.Count} checked");
             RenderWarning();
         }
 
         private void RenderWarning()
         {
             // The hidden-sheet note shows when any checked item's sheet is not visible.
-            lblWarning.Visible = Enumerable.Range(0, clbSheets.Items.Count)
-                .Any(i => clbSheets.GetItemChecked(i) && !Model.ChoicesData.Items[i].Sheet.IsVisible());
+            // The search stops at the first such sheet; -1 means there is none.
+            int hiddenPosition = Enumerable.Range(0, clbSheets.Items.Count)
+                .Where(i => clbSheets.GetItemChecked(i) && !Model.ChoicesData.Items[i].Sheet.IsVisible())
+                .DefaultIfEmpty(-1)
+                .First();
+            lblWarning.Visible = hiddenPosition >= 0;
             // With nothing checked confirm stays disabled, so a choice confirmed here always has
             // at least one sheet.
             btnConfirm.Enabled = clbSheets.CheckedIndices.Count > 0;
+            WriteTrace(TraceEventType.Verbose, $"{clbSheets.CheckedIndices.Count} of {clbSheets.Items.Count} sheets checked, "
+                + (hiddenPosition >= 0 ? $"hidden-sheet note for position {hiddenPosition}" : "no hidden-sheet note"));
         }
 
         private void BtnConfirm_Click(object sender, EventArgs e)
         {
-            // RenderSheets builds the list from Items, so both have the same length and item i
-            // writes Items[i].
+            // RenderSheets builds the list from Items, so item i writes Items[i]. Different lengths
+            // mean that Items has changed since then and the positions may no longer match.
+            int choiceCount = Model.ChoicesData.Items.Count();
+            if (choiceCount != clbSheets.Items.Count)
+            {
+                WriteTrace(TraceEventType.Warning, $"{clbSheets.Items.Count} sheets listed but {choiceCount} choices in the model");
+            }
+            List<int> changed = new List<int>();
             for (int i = 0; i < clbSheets.Items.Count; i++)
             {
-                Model.ChoicesData.Items[i].Selected = clbSheets.GetItemChecked(i);
+                bool selected = clbSheets.GetItemChecked(i);
+                if (Model.ChoicesData.Items[i].Selected != selected)
+                {
+                    changed.Add(i);
+                }
+                Model.ChoicesData.Items[i].Selected = selected;
             }
+            string confirmed = string.Join(", ", clbSheets.CheckedIndices.Cast<int>());
+            TraceClick($"Confirmed positions [{confirmed}], changed [{string.Join(", ", changed)}]", OnClickConfirm);
             OnClickConfirm?.Invoke(this, e);
         }
 
@@ -112,8 +170,16 @@
             // The list is filled before the form has a handle; RenderSheets then renders the warning itself.
             clbSheets.ItemCheck += (s, e) => { if (IsHandleCreated) BeginInvoke(new Action(RenderWarning)); };
             btnConfirm.Click += BtnConfirm_Click;
-            btnCancel.Click += (s, e) => OnClickCancel?.Invoke(this, e);
-            FormClosed += (s, e) => OnFormClosedEvent?.Invoke(this, e);
+            btnCancel.Click += (s, e) =>
+            {
+                TraceClick("Cancelled, choices not written", OnClickCancel);
+                OnClickCancel?.Invoke(this, e);
+            };
+            FormClosed += (s, e) =>
+            {
+                WriteTrace(TraceEventType.Information, $"Closed, reason {e.CloseReason}");
+                OnFormClosedEvent?.Invoke(this, e);
+            };
             Controls.AddRange(new Control[] { clbSheets, lblWarning, btnConfirm, btnCancel });
 
             ClientSize = new Size(320, 224);
